The tray app leaves no record of what it decides. Update checks from the timer and at startup never show a popup, and when they fail the exception is thrown away, so a broken download or hashing failure just looks like "nothing happened". The same holds for timer-started runs: nobody can tell afterwards whether a run began, how long it took, whether it was cancelled or hit errors, or whether the stored manifest hash moved. I want each check, run start and run finish, including failures, written to the standard .NET trace output, so support can tell what the app did.

Right now the only feedback the application gives is through popups built by ShowPopup, and those are gated almost everywhere. CheckForUpdates takes displayResult, and when it is false, as it is for the startup call and for every updateTimer tick, the catch block does nothing with the exception. The branch that finds a change while a run is already active says nothing at all. On the finish side, minecraftCacher_DidFinishCaching shows its result only when ShowResult is true, so a run started by a silent check finishes without any trace of its outcome. A clean run also moves the stored hash without any trace.

The consequence is that the most common path, the unattended ten-minute check, is opaque. If the manifest download keeps failing, or a run keeps finishing with errors so the stored hash never advances and every tick starts another run, there is nothing to look at. The retry design described in the comments only helps if someone can see that retries are happening.

I want diagnostics that do not depend on displayResult or ShowResult. The obvious channel is System.Diagnostics.Trace. It is part of the standard library, and by default its only listener writes to the debug output, so it costs little in normal use. It can also be routed to a file or viewed with a debugger or a trace viewer without touching the UI. I will write it fully qualified, the way this file already writes System.Windows.Forms types, so no new using is needed. A small private helper will prefix each message with a timestamp and pass a fixed category. A second helper will render an empty stored hash as "(none)", because LoadSettings defaults it to "" and a blank in the middle of a log line is easy to misread.

I considered writing into the cache directory next to the cacher's own logs, but the cacher owns that folder. Its log files are counted by pattern in tests, so adding files there is risky. Raising more popups is also wrong, because suppressing them on silent paths is deliberate. Trace keeps the visible behaviour identical: every popup, its text and every condition stay as they are.

In CheckForUpdates the new lines go into each outcome branch. Starting a run logs the new hash and the stored hash it differs from. A change seen while minecraftCacher.IsCaching is true gets an else branch of its own. That branch only logs that the hash is left for the next check and does not alter the latest hash or ShowResult, which matches the existing comment. The unchanged branch logs the hash it compared. The catch block logs e.ToString(), which carries type, message and stack, before the existing displayResult popup, so failures are recorded for silent and manual checks alike.

For runs, I add a private cacheRunStartedAt field, set in minecraftCacher_DidBeginCaching together with a log line. That line shows the target hash held in minecraftLatestVersionManifestHash and whether a result popup will follow. For a Cache Now run, the target is whatever the last check recorded, which the log then makes explicit. In minecraftCacher_DidFinishCaching I log the outcome, tested in the same order as the popup logic with cancellation first, plus the elapsed seconds. If no begin was ever seen, the field is still DateTime.MinValue and the duration reads "unknown time" instead of a huge number. Inside the existing success condition I log the old and new stored hash before SaveSettings, so a registry failure there still leaves the intent on record. A new else branch logs that the stored hash is kept for a later retry.

The constructor's catch now logs the exception and the directory the cacher was built for, before showing the fatal popup. Its comment claims the update check does nothing when minecraftCacher is null. With logging that is no longer accurate. The startup CheckForUpdates(false) dereferences minecraftCacher.IsCaching once the hash differs, and the resulting exception lands in the now-logging catch. So I reword the comment: checks that find a change fail and are logged, and the menu items still do nothing.

Two examples. Suppose the stored hash is "A" and a timer tick's download throws. Today the tick ends with no popup and no record. With the new lines, a line of the form "MinecraftCacher: <timestamp> Update check (silent) failed: " followed by the exception text reaches the trace listeners, and the behaviour is otherwise unchanged. Second, suppose the stored hash is "A" and a silent check sees "B". Today a run starts and, if the user cancels it, the icon and the Cache Now label reset and nothing else happens. With the new lines, the trace shows that a run started for "B" because it differs from "A". It shows the run start with no popup, then the run finishing cancelled after the elapsed seconds, then the stored hash kept at "A".

Edge cases: an empty stored hash on a first run prints as "(none)". The ShowResult value read in DidBeginCaching is set before every Cache call, so it reflects the run being started. Logging never throws in practice, and no existing field, name or public member changes, so Form1, Program and the tests that reach fields by reflection are unaffected.

A test can attach a listener to System.Diagnostics.Trace and drive a silent check against an unreachable manifest URL. It should assert that a failure line is written and no Form2 appears. A run that finishes cleanly should produce a line naming the old and new stored hash.

@@ -47,6 +47,11 @@
         /// result popup.
         /// </summary>
         public bool ShowResult = false;
+        /// <summary>
+        /// Time the current or most recent run began, set by DidBeginCaching and used to log how
+        /// long the run took.
+        /// </summary>
+        private DateTime cacheRunStartedAt = DateTime.MinValue;
 
         public MinecraftCacherApplication()
         {
@@ -101,8 +106,10 @@
             }
             catch (Exception e)
             {
-                // If the cacher cannot be built, minecraftCacher stays null, and the update check
-                // and the menu items that start or stop a run do nothing.
+                // If the cacher cannot be built, minecraftCacher stays null, and the menu items
+                // that start or stop a run do nothing; update checks that find a change fail and
+                // are only logged.
+                LogDiagnostic("Failed to create the cacher for directory " + minecraftCacheDirectory + ": " + e.ToString());
                 ShowPopup("Fatal Exception Occurred", e.Message, -1);
             }
 
@@ -144,6 +151,20 @@
         }
 
         /// <summary>
+        /// Writes a timestamped diagnostic line to the trace listeners, so silent checks and runs
+        /// leave a record even when no popup is shown.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "MinecraftCacher");
+        }
+
+        private static string DescribeHash(string hash)
+        {
+            return hash == "" ? "(none)" : hash;
+        }
+
+        /// <summary>
         /// Downloads the manifest as a string, hashes it and compares the result with the stored
         /// hash. When displayResult is false, such as on timer ticks and at startup, it shows no
         /// popups, and any failure is caught and dropped.
@@ -175,11 +196,17 @@
                         minecraftLatestVersionManifestHash = hash;
                         // Timer-driven runs pass false here, so they finish without a popup.
                         ShowResult = displayResult;
+                        LogDiagnostic("Manifest hash " + hash + " differs from stored hash " + DescribeHash(minecraftLastVersionManifestHash) + "; starting a cache run.");
                         minecraftCacher.Cache();
                     }
+                    else
+                    {
+                        LogDiagnostic("Manifest hash " + hash + " differs from stored hash " + DescribeHash(minecraftLastVersionManifestHash) + ", but a cache run is already active; leaving it to the next check.");
+                    }
                 }
                 else
                 {
+                    LogDiagnostic("Manifest hash " + hash + " matches the stored hash; no cache run needed.");
                     if (displayResult)
                     {
                         ShowPopup("No Updates Found", "The version manifest has not changed since it was cached last time.", 0);
@@ -188,6 +215,8 @@
             }
             catch (Exception e)
             {
+                // Silent checks show no popup, so the failure is logged in every case.
+                LogDiagnostic("Update check (" + (displayResult ? "manual" : "silent") + ") failed: " + e.ToString());
                 if (displayResult)
                 {
                     ShowPopup("Update Check Failed", e.Message, -1);
@@ -266,6 +295,9 @@
             // restores them.
             notifyIcon.Icon = Properties.Resources.ingot_gold_16;
             contextMenuItemCacheNow.Text = "Stop Caching";
+
+            cacheRunStartedAt = DateTime.Now;
+            LogDiagnostic("Cache run started for hash " + DescribeHash(minecraftLatestVersionManifestHash) + (ShowResult ? " with a result popup." : " without a result popup."));
         }
 
         private void minecraftCacher_DidReportProgress(object sender, DidReportProgressArgs e)
@@ -279,13 +311,22 @@
             notifyIcon.Icon = Properties.Resources.ingot_iron_16;
             contextMenuItemCacheNow.Text = "Cache Now";
 
+            string outcome = minecraftCacher.WasCancelled ? "cancelled" : (minecraftCacher.DidEncounterErrors ? "with errors" : "successfully");
+            string duration = cacheRunStartedAt == DateTime.MinValue ? "unknown time" : (DateTime.Now - cacheRunStartedAt).TotalSeconds.ToString("0.0") + " s";
+            LogDiagnostic("Cache run finished " + outcome + " after " + duration + ".");
+
             // The hash is promoted to "last seen" and persisted only when a run finishes
             // uncancelled and without errors, reported or quiet, so a failed or cancelled run is
             // retried on the next check.
             if (minecraftCacher.WasCancelled == false && minecraftCacher.DidEncounterErrors == false)
             {
+                LogDiagnostic("Stored hash updated from " + DescribeHash(minecraftLastVersionManifestHash) + " to " + DescribeHash(minecraftLatestVersionManifestHash) + "; saving settings.");
                 minecraftLastVersionManifestHash = minecraftLatestVersionManifestHash;
                 SaveSettings();
+            }
+            else
+            {
+                LogDiagnostic("Stored hash kept at " + DescribeHash(minecraftLastVersionManifestHash) + "; the next check retries if the manifest still differs.");
             }
 
             // Only runs started from the menu report their result.
